The report launcher stacks one button per report or accounting dialog, and the only thing wired to each button is its click. Someone who opens the same report several times a day has to aim with the mouse or tab down to it. Pressing a digit from 1 to 9, on the top row or the numeric keypad, should open the report or accounting entry at that position, counted from the top. Each of those buttons should show its digit so nobody has to guess. The small change-login button stays without a digit, and clicking keeps working as before.

The launcher builds its buttons at run time. AddButton creates each one, sets alignment and image, hooks the supplied handler to Click and then increments cnt so the next button lands one row lower. Click is the only event connected there, so nothing ties a button to a key of its own. A keyboard user has just the generic route of moving focus to the right button and pressing it, which gets longer the further down the entry sits.

The position of a report is not the same for everyone. The class comment says that permission flags are checked in a fixed order and that only permitted entries get a button, so the third button for one employee can be the first for another. That rules out a fixed digit per report unless I accept gaps, and gaps would look odd in a short stack. I number the buttons as they are added, so the digits always run from 1 without holes and match what the eye sees from top to bottom.

Because the number depends on permissions, it has to be visible. A shortcut that only works if one counts rows is barely better than tabbing. I draw the digit at the right edge of the button in the grey system text colour. The image and the caption are both aligned to the middle left, so the right side is the natural free spot.

The obvious alternative is an ampersand mnemonic in each caption. That would mean choosing a distinct letter for every caption and keeping the letters distinct whenever an entry is added. Putting the digit into the caption itself would work too, but it alters the texts, and they already start with blanks to keep a distance from the image. Painting the digit separately leaves Text alone and keeps the digits in one column whatever the caption length.

For the key itself I override ProcessCmdKey on the form. It sees the key before the focused button does, so it makes no difference which button has the focus. A KeyDown handler would need KeyPreview switched on, and the keystroke would still go on to produce a character message unless I suppressed it. Returning true from ProcessCmdKey ends the matter there. Anything I do not handle goes to base.ProcessCmdKey, so whatever the base dialog does with other keys is still reached.

The mapping from key to position lives in a small static helper that returns a zero-based index or -1. It accepts two ranges, Keys.D1 to Keys.D9 and Keys.NumPad1 to Keys.NumPad9. I compare the full keyData rather than only the key code, because the modifiers are stored as high bits. Plain 1 is 49, while Ctrl+1 is 131121, which lies above both ranges and is therefore left alone. Zero is also outside, since Keys.D0 is 48.

Take an employee with three report buttons who presses 3 on the keypad. Today nothing in AddButton connects that key to a button, so no report opens through it. With the new code the value 99 minus Keys.NumPad1, which is 97, gives index 2; the list holds three entries, so the third button is pressed. If the same employee presses 5, the helper returns 4, which is not below the count of 3, and the key passes to the base class as an ordinary unhandled one.

Opening goes through PerformClick rather than through a stored delegate. That raises the same Click event as the mouse, with the button as sender, so ShowTimeRecordReport and its siblings need no second entry point. The dialogs open with ShowDialog, so while one is up, key presses belong to that dialog and a second digit does not stack another report on top of the launcher.

The change-login button deserves a deliberate decision. It is the small, secondary button below the reports, and it is not something people open many times a day. If it took part, its digit would shift with the number of permitted reports, and a slip of one key past the last report would land in the login dialog. I therefore leave small buttons out of the numbered list, which the existing small flag in AddButton already lets me express.

There are only nine usable digits, so I cap the list at nine. A tenth normal button would still be added and clickable, but would neither carry a number nor answer to a key. Painting is hooked up in the same branch that adds the button to the list, so a digit is shown exactly when it works. The paint handler derives the number from the position in that list, which means the label and the key lookup cannot drift apart.

The digit is placed using the button's own client rectangle, reduced by its right padding, instead of fixed pixel values. That way it follows the button if the form is scaled for another monitor, and it uses the button's font. One thing still has to be checked outside this class: MainWindow creates the launcher from a WPF window, and ProcessCmdKey is only reliably reached when the form runs in a Windows Forms modal loop. It probably does, since a launcher like this is normally shown with ShowDialog, but I want to confirm that by hand.

A test should pin down the helper first: D1 and NumPad1 give 0, D9 and NumPad9 give 8, and D0, a letter and Ctrl+1 give -1. On the form, the useful cases are a digit within the count raising Click exactly once on the right button, a digit beyond the count raising nothing, and the small button never being reached by any digit. An employee without any report permission is worth a look too: the list is then empty and every digit falls through to the base class.

@@ -3,9 +3,12 @@
  * employee is permitted to open, plus a smaller button for changing login data. OnLoad reads the
  * employee from the cache, checks each permission flag in a fixed order and calls AddButton, which
  * stacks buttons vertically using the shared counter. Each button's click handler opens its dialog
- * modally. Window handle creation runs under per-monitor DPI awareness.
+ * modally. Report and accounting buttons are numbered from 1, show their number at the right edge
+ * and also open when the matching digit key is pressed. Window handle creation runs under
+ * per-monitor DPI awareness.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -34,6 +37,15 @@
         /// </summary>
         private int cnt;
         /// <summary>
+        /// Only the digits 1 to 9 open a button, so normal buttons beyond the ninth get no number.
+        /// </summary>
+        private const int MaxNumberedButtons = 9;
+        /// <summary>
+        /// Buttons that a digit key can open, in display order: index 0 belongs to key 1. Small
+        /// buttons are not part of this list.
+        /// </summary>
+        private readonly List<Button> numberedButtons = new List<Button>();
+        /// <summary>
         /// Windows defines -4 as the handle for per-monitor DPI awareness version 2.
         /// </summary>
         private static readonly IntPtr DpiAwarenessContextPerMonitorAwareV2 = new IntPtr(-4);
@@ -134,6 +146,42 @@
             base.OnLoad(e);
 
             this.Opacity = 1.0;
+        }
+
+        /// <summary>
+        /// Opens the numbered button whose digit key was pressed. Every other key, and a digit
+        /// that has no button, goes to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int index = GetNumberKeyIndex(keyData);
+            if (index >= 0 && index < numberedButtons.Count)
+            {
+                // Raises the same Click event as the mouse, so both ways share one handler.
+                numberedButtons[index].PerformClick();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns the zero-based button index for the digits 1 to 9 on the top row or the numeric
+        /// keypad, or -1 for any other key.
+        /// </summary>
+        private static int GetNumberKeyIndex(Keys keyData)
+        {
+            // keyData carries Ctrl, Alt and Shift as high bits, so a combination such as Ctrl+1
+            // lies outside both ranges.
+            if (keyData >= Keys.D1 && keyData <= Keys.D9)
+            {
+                return keyData - Keys.D1;
+            }
+            if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad9)
+            {
+                return keyData - Keys.NumPad1;
+            }
+            return -1;
         }
 
         private void ShowChangeLogin(object sender, EventArgs e)
@@ -164,11 +212,32 @@
             button.TextImageRelation = TextImageRelation.ImageBeforeText;
             button.ImageAlign = ContentAlignment.MiddleLeft;
             button.Click += click;
+            // The number is painted only on buttons in the list, so a visible digit always works.
+            if (!small && numberedButtons.Count < MaxNumberedButtons)
+            {
+                numberedButtons.Add(button);
+                button.Paint += PaintNumberHint;
+            }
             // Incremented last so the current button used the old row index and the next one goes
             // one row lower.
             cnt++;
         }
 
+        /// <summary>
+        /// Draws the digit that opens the button at its right edge, inside the right padding.
+        /// </summary>
+        private void PaintNumberHint(object sender, PaintEventArgs e)
+        {
+            Button button = (Button)sender;
+            string number = (numberedButtons.IndexOf(button) + 1).ToString();
+
+            Rectangle area = button.ClientRectangle;
+            area.Width -= button.Padding.Right;
+
+            TextRenderer.DrawText(e.Graphics, number, button.Font, area, SystemColors.GrayText,
+                TextFormatFlags.Right | TextFormatFlags.VerticalCenter);
+        }
+
         private void ShowTimeRecordReport(object sender, EventArgs e)
         {
             new FormExcelTimeRecordReport(new PrimeStructureDescription()).ShowDialog();
